The celebration voice clips only load correctly while the voice and win type enum maxima happen to equal the seven voices and four win types this asset map has names for. If a voice member is added, construction runs past the end of the name table. If one is dropped, clip registration hits a row that was never filled. Naming, registering and fetching the clips should always cover the same set, namely the voices and win types that have clip names here, whatever the enum maxima are. Clip names, array shapes and existing results must stay as they are.

The voice clips pass through three stages that have to agree: the constructor builds the names, InitAssetConfigs registers each name as a file, and InitializeAssets fetches each one back by the same string. Today they do not share a definition of how many voices there are. The constructor and the fetch loop stop at CELEBVOICETYPE.MAX, the registration loop stops at a literal 7, and the arrays are created with literal sizes 7 and 4. The comment above the constructor loops even concedes that they rely on the maxima not exceeding the array sizes.

That assumption fails in both directions. Suppose CELEBVOICETYPE.MAX becomes 8 because someone adds a voice. The constructor reaches i = 7 and writes to string_VoiceTypeCelebrations[7], which does not exist, so the asset map throws IndexOutOfRangeException before anything is registered. Suppose instead it becomes 6. The constructor fills rows 0 to 5 and leaves row 6 null, and the registration loop still goes to i = 6 and indexes into that null row, giving a NullReferenceException. Only when the maximum is exactly 7 do the loops line up, which is probably the case now.

The win type side is the same problem with the inner index. With WINTYPE.MAX at 5, j = 4 runs past the four-slot suffix array. With it at 3, the loops quietly skip the last slot, so one kind of win has neither a name nor a clip. The suffix array itself is sound: four different win types are written into four slots by their enum value, so as long as those values are distinct and fit, every slot is filled. The real extent of the data is therefore already fixed by what the constructor spells out, not by the enum maximum.

So I want the counts to come from the data. I add two private constants, NUM_VOICE_TYPES and NUM_WIN_TYPES, set to 7 and 4, and use them for the array sizes and for every voice loop bound. The alternative the code suggests is to size everything from the enum maxima, but that only moves the failure: string_CelebBase lists seven prefixes, so an eighth voice would still index past the end of that list. Reading Length off the arrays would work for the loops, yet the field sizes would remain loose literals that have to be kept in step by hand.

The constant also gives a useful compile-time check. string_CelebBase is created with an explicit size and an initializer list, and C# rejects an array initializer whose element count differs from a constant size. Anyone who adds a prefix without raising NUM_VOICE_TYPES, or the other way round, gets a build error instead of a crash while the slot is loading.

With the maximum at 8 under the new lines, the constructor still builds rows 0 to 6, registration walks the same seven rows, and the fetch fills the same seven rows. The new voice simply has no row until its prefix is added, so a caller indexing with that new member would still go out of range; I accept that, since there is no clip name to offer it. With the maximum at 6, row 6 is built from "YoungMale" and registered like the others.

When the maxima are 7 and 4, nothing observable changes. Row 0 still joins "AmFemale1" with "AmazingWin" at the AMAZING slot, the keys are identical, and the loops visit them in the same order. The slot games pass voice row 5 and the whole win sample array to their celebration managers; row 5 is still the "GameShow" voice and the win array still has four slots. The public fields keep their names and types, and the inner sample rows are still allocated only in InitializeAssets.

A test should pin that string_VoiceTypeCelebrations has seven rows of four non-null names after construction, with row 5 beginning with "GameShow". It should also check that every one of those names is registered, and that after loading pSample_CelebrationVoice has the same shape. Two comments describe the old mismatch between the bounds, and both need rewriting, because they would otherwise warn about a hazard that is gone.

@@ -61,22 +61,32 @@
         public PhantomSample pSample_AchievementPopUp;
 
         /// <summary>
+        /// Number of voices that have clip names in this class. The constructor's prefix list must
+        /// have exactly this many entries, or the class does not compile.
+        /// </summary>
+        private const int NUM_VOICE_TYPES = 7;
+        /// <summary>
+        /// Number of win types that have a clip for each voice.
+        /// </summary>
+        private const int NUM_WIN_TYPES = 4;
+
+        /// <summary>
         /// Indexed [voice][win type]. The outer array is created here, but each inner array of 4 is
         /// allocated only in InitializeAssets, so the inner entries are null before that runs.
         /// </summary>
-        public PhantomSample[][] pSample_CelebrationVoice = new PhantomSample[7][];
+        public PhantomSample[][] pSample_CelebrationVoice = new PhantomSample[NUM_VOICE_TYPES][];
 
         /// <summary>
         /// Kept in order: slot j holds the clip named "Win" followed by j + 1.
         /// </summary>
-        public PhantomSample[] pSample_CelebrationWins = new PhantomSample[4];
+        public PhantomSample[] pSample_CelebrationWins = new PhantomSample[NUM_WIN_TYPES];
 
         /// <summary>
         /// Clip names indexed [voice][win type]. For example, row 0 at the AMAZING slot holds
         /// "AmFemale1AmazingWin". Each string serves as both the key and the asset name when the
         /// clip is registered and later fetched.
         /// </summary>
-        public string[][] string_VoiceTypeCelebrations = new string[7][];
+        public string[][] string_VoiceTypeCelebrations = new string[NUM_VOICE_TYPES][];
 
 
         public PhantomFont pFont_DashInfo;
@@ -89,27 +99,26 @@
         {
 
             //Remember to init these strings first
-            string[] string_CelebBase = new string[7]
+            string[] string_CelebBase = new string[NUM_VOICE_TYPES]
             {
                 "AmFemale1", "AmMale1", "BritishFemale1", "BritishMale1", "EpicMale", "GameShow", "YoungMale"
             };
 
             // Suffixes are placed by WINTYPE value rather than by list order, so each one lands at
             // the slot its enum names.
-            string[] string_WinTypeType = new string[4];
+            string[] string_WinTypeType = new string[NUM_WIN_TYPES];
 
             string_WinTypeType[(int)WINTYPE.AMAZING] = "AmazingWin";
             string_WinTypeType[(int)WINTYPE.EXCELLENT] = "ExcellentWin";
             string_WinTypeType[(int)WINTYPE.GOOD] = "GoodWin";
             string_WinTypeType[(int)WINTYPE.INCREDIBLE] = "IncredibleWin";
 
-            // The bounds are CELEBVOICETYPE.MAX and WINTYPE.MAX, while the arrays are fixed at 7
-            // and 4. These loops rely on those maxima not exceeding the array sizes, or the
-            // indexing goes past the end.
-            for (int i = 0; i < (int)CELEBVOICETYPE.MAX; ++i)
-            {
-                string_VoiceTypeCelebrations[i] = new string[4];
-                for (int j = 0; j < (int)WINTYPE.MAX; ++j)
+            // The bounds are the sizes of the name arrays above, not the enum maxima, so every row
+            // is filled and the indexing stays in range even if the enums gain or lose members.
+            for (int i = 0; i < NUM_VOICE_TYPES; ++i)
+            {
+                string_VoiceTypeCelebrations[i] = new string[NUM_WIN_TYPES];
+                for (int j = 0; j < NUM_WIN_TYPES; ++j)
                 {
                     // Joins voice and win type, e.g. "AmFemale1" + "AmazingWin" gives
                     // "AmFemale1AmazingWin".
@@ -156,11 +165,11 @@
             pConfig.AddFileToLoad(new AssetData("Win3", "Win3", AssetType.Audio));
             pConfig.AddFileToLoad(new AssetData("Win4", "Win4", AssetType.Audio));
 
-            // The outer bound is a literal 7 here, but CELEBVOICETYPE.MAX in the constructor and
-            // InitializeAssets. Every key registered here comes from the constructor's name table.
-            for (int i = 0; i < 7; ++i)
-            {
-                for (int j = 0; j < (int)WINTYPE.MAX; ++j)
+            // Every key registered here comes from the constructor's name table, and the bounds are
+            // the same ones used to build that table and to fetch the clips in InitializeAssets.
+            for (int i = 0; i < NUM_VOICE_TYPES; ++i)
+            {
+                for (int j = 0; j < NUM_WIN_TYPES; ++j)
                 {
                     pConfig.AddFileToLoad(new AssetData(string_VoiceTypeCelebrations[i][j], string_VoiceTypeCelebrations[i][j], AssetType.Audio));
                 }
@@ -277,12 +286,12 @@
             pSample_CelebrationBoom = GetPhantomSample("CelebrationBoom", true);
             pSample_AchievementPopUp = GetPhantomSample("AchievementPopUp", true);
 
-            for (int i = 0; i < (int)CELEBVOICETYPE.MAX; ++i)
+            for (int i = 0; i < NUM_VOICE_TYPES; ++i)
             {
                 // The inner array is allocated here, not in the constructor, so
                 // pSample_CelebrationVoice rows exist only after InitializeAssets has run.
-                pSample_CelebrationVoice[i] = new PhantomSample[4];
-                for (int j = 0; j < (int)WINTYPE.MAX; ++j)
+                pSample_CelebrationVoice[i] = new PhantomSample[NUM_WIN_TYPES];
+                for (int j = 0; j < NUM_WIN_TYPES; ++j)
                 {
                     // Uses the same name strings the constructor built and InitAssetConfigs
                     // registered.
